Automatic language selection only understands the fallback table when every locale ID is written in exactly one way. A space after a comma, lowercase hex digits, a 0x prefix or a dropped leading zero makes a row silently useless, so the user gets English although the table names a better language. A base-language row with a too-short ID can even make the selection throw. Such IDs should be recognised for the locale they mean, and an unreadable field should never break the selection. Indented comment lines should count as comments, and 0 must mean no language.

The fallback table is a text file that people write by hand, and the loading loop copies its fields as they stand: parts[0] to parts[3] come straight from Split(',') and go into LocaleID, LCID, Fallback1 and Fallback2. The comment above the loop says outright that the fields are not trimmed. Everything after that compares strings, so two spellings of the same number are two different locales. That is the root of the problem.

The base-language search shows the first consequence. It wants entry.LCID == "0000", so a row written with a space after the comma carries " 0000" and never qualifies. A row with a plain 0 in that field does not qualify either, although the number is the same. Nothing signals this to whoever maintains the table; the row is simply passed over and the default probably stays in place.

The second consequence is worse. In the same condition, entry.LocaleID.Substring(2, 2) assumes at least four characters. FindAll visits every row, so a single base row with a short LocaleID throws ArgumentOutOfRangeException for any system language that gets as far as this search. This happens inside the constructor, so the caller gets no object at all instead of the English default. A badly typed table line should not have that power.

Take the row "0c,0000,040c,0" and an OS value of "0C0C" that reaches the base-language search. Today LCID equals "0000", so the right-hand side of the condition runs, and "0c".Substring(2, 2) throws. With normalised fields the row holds "000C", "0000", "040C" and "0000". The last two digits are "0C" on both sides, so the row is found. If "000C" itself is not a supported language, Fallback1 is tried as "040C", and the supported French entry is selected if there is one.

A milder example is "0416, 0000, 0416, 0" with an OS value of "0816". Today the second field is " 0000", the comparison with "0000" is false, and the row is ignored. With the new loading the field becomes "0000", the digits "16" agree, and "0416" is then looked up among the supported languages. The row finally does what its author evidently means by it.

I want one canonical form, and the code already has one: the comment at the primary search says both sides must use the same 4-digit uppercase hex form. So I add NormalizeLocaleID, which trims, drops an optional 0x, parses the rest as a hexadecimal number and formats it with "X4". Parsing the number handles case and missing zeros together, where Trim plus ToUpper would still leave "40C" different from "040C".

The alternative is to loosen each comparison, with case-insensitive equality and a Trim at every use. I reject that because the conditions also cut strings at fixed positions, and those cuts only make sense on padded text. Doing the conversion once while loading keeps the matching conditions nearly as they are. I also don't put it into the setters of FallbackLanguageModel, since that class is public and anyone filling it directly should read back what they stored.

A field that isn't a hex number becomes an empty string. I keep such a row instead of dropping it, because its other fields may still be useful: an unreadable Fallback1 should not cost the row its Fallback2. The price is that LocaleID can now be empty, so the base-language condition checks for that before calling Substring. Any non-empty normalised value has at least four characters, so the cut is safe from then on.

The supported-language side needs care too. Those LCID strings come from elsewhere, and the comment gives "0409" as their shape, but I can't assume that hex letters in them are always uppercase. If one were lowercase, a lowercase table entry would match it today and would stop matching once only the table is converted. So the new lookup, FindSupportedCultureInfo, normalises the supported LCID as well before comparing. That closes the one path by which a working table could get worse.

Zero needs explicit treatment. A fallback of "0" matches no four-digit string today, but after normalisation it becomes "0000", and it could then hit a supported entry with that LCID, should one exist. The lookup therefore returns null for an empty ID and for "0000". This also applies to the primary LocaleID, which is a small difference for a table that spells out "0000" there, but zero names no language in either position, so I accept it.

The three searches, for the primary ID, Fallback1 and Fallback2, all go through the same lookup. Two of them currently test the identical equality twice, joined by &&, which adds nothing, and that disappears on the way. Their order stays as it is, and so does the early return in the primary search when a culture is found. I leave the three blocks in place instead of folding them into a loop, because that would be a restructuring that the problem does not require.

Comment lines have the same whitespace weakness. A line that begins with a space and then ';' fails StartsWith(";") and is read as data if it has enough commas. Its first field would be unreadable, but its LCID field could still match something. Testing items.TrimStart() instead settles it. The loading comment has to change as well, since it promises untrimmed fields, and the model's class comment should say which form the stored fields take.

For a table that already uses padded uppercase IDs, normalisation returns each field unchanged, so selection goes the same way as before. In a mixed table, a sloppy row near the top may now win over a clean one further down, because the search takes the first match. That is the intended file order finally taking effect. The print settings code creates OSLanguage on its own; I leave that class's formatting alone, so it gets the same values as now.

Tests should pin down a few spellings of one ID: "040C", "040c", " 0x40c" and "40C" should all lead to the same culture. Beyond those, I want a short base row that no longer throws, a row with an unreadable Fallback1 that still reaches Fallback2, a "0" fallback that selects nothing, and an indented comment containing commas. The constructor reads its file from beside the assembly, so such tests probably have to place a table there and set the UI culture first.

@@ -41,6 +41,48 @@
         #region Methods
 
         /// <summary>
+        /// Brings a locale ID into the form used for all comparisons in this class, which is
+        /// uppercase hex padded to 4 digits. Surrounding spaces, a 0x prefix, lowercase digits
+        /// and missing leading zeros are accepted.
+        /// </summary>
+        /// <param name="localeid">The locale ID as written, for example " 0x40c".</param>
+        /// <returns>The locale ID, for example "040C", or an empty string if it is not a hex number.</returns>
+        private static string NormalizeLocaleID(string localeid)
+        {
+            string digits = (localeid ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            uint value;
+            if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                               System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("X4");
+        }
+
+        /// <summary>
+        /// Searches the supported languages for a normalized locale ID.
+        /// </summary>
+        /// <param name="supported">The supported languages.</param>
+        /// <param name="localeid">The locale ID, as returned by NormalizeLocaleID.</param>
+        /// <returns>The first supported language with this locale ID, or null if there is none.</returns>
+        private static CultureInfoModel FindSupportedCultureInfo(IEnumerable<CultureInfoModel> supported, string localeid)
+        {
+            // An unreadable field is empty, and 0 in the table means that no language is given.
+            if (localeid == string.Empty || localeid == "0000")
+            {
+                return null;
+            }
+
+            return supported.FirstOrDefault(entry => NormalizeLocaleID(entry.LCID) == localeid);
+        }
+
+        /// <summary>
         /// Constructor method
         /// </summary>
         public SelectAutoLanguage()
@@ -69,10 +111,11 @@
             {
                 foreach (string items in strings)
                 {
-                    // Lines starting with ';' are comments. Other lines with fewer than four
-                    // comma-separated fields are skipped. The fields are not
-                    // trimmed.
-                    if (!items.StartsWith(";"))
+                    // Lines starting with ';' are comments, also when they are indented. Other
+                    // lines with fewer than four comma-separated fields are skipped. The fields
+                    // are normalized, so that different spellings of one locale ID are equal. A
+                    // field that is not a hex number is stored as an empty string.
+                    if (!items.TrimStart().StartsWith(";"))
                     {
                         //entry format: LocaleID,LCID,Fallback1,Fallback2
                         string[] parts = items.Split(',');
@@ -81,10 +124,10 @@
                             continue;
                         }
                         FallbackLanguageTable.Add(new FallbackLanguageModel());
-                        FallbackLanguageTable[i].LocaleID = parts[0];       
-                        FallbackLanguageTable[i].LCID = parts[1];
-                        FallbackLanguageTable[i].Fallback1 = parts[2];
-                        FallbackLanguageTable[i].Fallback2 = parts[3];
+                        FallbackLanguageTable[i].LocaleID = NormalizeLocaleID(parts[0]);
+                        FallbackLanguageTable[i].LCID = NormalizeLocaleID(parts[1]);
+                        FallbackLanguageTable[i].Fallback1 = NormalizeLocaleID(parts[2]);
+                        FallbackLanguageTable[i].Fallback2 = NormalizeLocaleID(parts[3]);
                         i++;
                     }
                 }
@@ -131,7 +174,10 @@
                         //nor for LCID part (0x0416)
                         //return matching entry for base language (0x0000, pt-BR)
 
-                        List<FallbackLanguageModel> MatchingEntries2 = FallbackLanguageTable.FindAll(entry => entry.LCID == "0000" && entry.LocaleID.Substring(2, 2) == OS.LCID.ToString().Substring(2, 2));
+                        //A row with an unreadable LocaleID has no base language part to compare.
+                        List<FallbackLanguageModel> MatchingEntries2 = FallbackLanguageTable.FindAll(
+                         entry => entry.LCID == "0000" && entry.LocaleID != string.Empty
+                               && entry.LocaleID.Substring(2, 2) == OS.LCID.ToString().Substring(2, 2));
                         if (MatchingEntries2.Count == 1)
                         {
                             MatchingEntry = MatchingEntries2[0];
@@ -161,8 +207,8 @@
                     var SupportedCultureInfo = sl;
 
                     // The table's LocaleID is compared with the supported-language LCID strings,
-                    // such as "0409", so both must use the same 4-digit uppercase hex form.
-                    CultureInfoModel MatchedFinalCultureInfo = SupportedCultureInfo.FirstOrDefault(entry => entry.LCID == PrimaryFallbackLCID);
+                    // such as "0409". Both are brought to the same 4-digit uppercase hex form.
+                    CultureInfoModel MatchedFinalCultureInfo = FindSupportedCultureInfo(SupportedCultureInfo, PrimaryFallbackLCID);
                     if (MatchedFinalCultureInfo != null)
                     {
                         _culturenameauto = MatchedFinalCultureInfo.CultureName;
@@ -175,7 +221,7 @@
                     
                     string SecondaryFallbackLocaleID = MatchingEntry.Fallback1;
 
-                    MatchedFinalCultureInfo = SupportedCultureInfo.FirstOrDefault(entry => entry.LCID == SecondaryFallbackLocaleID && entry.LCID == SecondaryFallbackLocaleID);
+                    MatchedFinalCultureInfo = FindSupportedCultureInfo(SupportedCultureInfo, SecondaryFallbackLocaleID);
                     if (MatchedFinalCultureInfo != null)
                     {
                         _culturenameauto = MatchedFinalCultureInfo.CultureName;
@@ -188,7 +234,7 @@
                     // installed. If none of them matches, the English default stays.
                     string TertiaryFallbackLocaleID = MatchingEntry.Fallback2;
 
-                    MatchedFinalCultureInfo = SupportedCultureInfo.FirstOrDefault(entry => entry.LCID == TertiaryFallbackLocaleID && entry.LCID == TertiaryFallbackLocaleID);
+                    MatchedFinalCultureInfo = FindSupportedCultureInfo(SupportedCultureInfo, TertiaryFallbackLocaleID);
                     if (MatchedFinalCultureInfo != null)
                     {
                         _culturenameauto = MatchedFinalCultureInfo.CultureName;
@@ -256,6 +302,8 @@
     /// <summary>
     /// Model for an entry on the Fallback language text file.
     /// The Model corresponds to a single entry on this file, which has 4 fields separated by comma.
+    /// SelectAutoLanguage stores each field as uppercase hex padded to 4 digits, whatever its
+    /// spelling in the file, or as an empty string if the field is not a hex number.
     /// </summary>
     public class FallbackLanguageModel
     {
